When the game fails to start in the test host, only the first test sees why. Every later test runs its work against a game that does not exist and fails with a NullReferenceException, which hides the cause. The host can also hang the whole run for good. This happens if the game's thread never finishes a piece of work, or if work is handed to the host from the game's own thread, for example inside a RunUntil condition. A broken host should make each later test fail at once with the real reason. It must never block forever.

The host runs the game on one background thread that drains a BlockingCollection of actions. Tests push work onto it through Invoke, which wraps the action, adds it to the queue and blocks on a ManualResetEventSlim until the wrapper sets it. Startup happens lazily. The first Invoke sees `_started` false and calls EnsureStarted. That sets `_started` under the lock, starts the thread, and then calls Invoke itself to construct SoulcasterOne, turn off the fixed time step and run one frame.

The first weakness is what happens when that startup work throws. EnsureStarted sets `_started = true` before the game exists, and nothing records that construction failed. The exception reaches the first test, which is right. But `Game` stays null and `_started` stays true. The next test's Invoke skips startup, queues its work and runs it. Take a later test that calls `GameHost.Frames(3)`. Today its work calls `Game.RunOneFrame()` on null and throws a NullReferenceException. A test that goes through GoToTitle probably fails somewhere inside SceneManager in an equally unhelpful way. Every test after the first fails, and none of them says why. Someone reading the results has to find the one test that ran first to learn the real cause.

The second weakness is that Invoke waits with `done.Wait()` and no limit. If a frame never returns, every test blocks forever. So does the run, because test parallelisation is turned off for the assembly. The background flag on the thread only helps once the process wants to exit, and it never gets there.

The third weakness is a plain deadlock. Invoke always queues the work and waits, even when the caller is already on the game's thread. RunUntil evaluates its condition inside an Invoke, so the condition runs on the game's thread. If a condition, or any work passed to Invoke, calls Invoke, Frames, Hold or Press, that nested call adds its work behind the one currently running and then waits for it. The thread that would run the nested work is the one blocked in the wait, so nothing ever moves. The helpers make this an easy mistake, since Hold and Frames look like ordinary calls.

All three come down to one thing. The host has no notion of being broken, and it waits without bounds. I want it to remember a failed start and report it to every later caller. It should give up on work that takes far too long and then refuse further work. And it should run work inline when it is already on the game's thread.

For the failed start, I wrap the startup Invoke in EnsureStarted in a try. The catch captures the exception into a new `_startError` field as an ExceptionDispatchInfo and rethrows with `throw;`, so the first test still gets the original exception and stack exactly as it does today. Invoke then checks `_startError` right after the lazy start. If it is set, Invoke throws an InvalidOperationException, "The game did not start.", with the original exception as its inner exception. I considered rethrowing the captured error in every later test through `_startError.Throw()`. But the same exception object thrown from many tests, each time with its stack trace appended, is confusing. A fresh exception per test that carries the cause as its inner exception reads better in test output.

The check has to come after EnsureStarted, not before. During EnsureStarted's own nested Invoke, `_started` is already true and `_startError` is still null, so the startup work goes through as it should. Only after a failure does the field become non-null.

For the stuck thread, Invoke waits with a limit, a new `_workTimeout` of two minutes. That is generous enough for the first frame, which loads content. If the wait runs out, Invoke records a message in `_stuck` and throws a TimeoutException carrying it. Every later Invoke sees `_stuck` and throws the same kind of exception straight away. The game's thread is still busy with the old work, and queuing more behind it would only stack up more two-minute waits.

A timeout of some kind is the obvious choice, but how it interacts with the event matters. Today `done` lives in a `using` block. If I kept that and returned early on timeout, the event would be disposed while the queued wrapper still holds it. When that work finally finished, its `finally { done.Set(); }` would run on the game's thread against a disposed event. So I drop the `using`. I dispose the event only after a successful wait, and I leave it to the collector when the wait times out. A comment says why it stays undisposed.

For the deadlock, I keep the started thread in a `_thread` field instead of the local `thread`. Invoke compares `Thread.CurrentThread` with it and, if they match, simply calls the work and returns. Exceptions then propagate straight to the caller. That is the same thing the queued path does through `error.Throw()`, so callers see no difference in how errors arrive. Take a RunUntil whose condition calls `GameHost.Frames(1)`. Today that hangs for good. With inline running it runs one extra frame and returns. Checking `_startError` and `_stuck` before the same-thread test is fine. Once startup has failed there is no game, and once the thread is marked stuck, late work reaching Invoke from it is better stopped. The wrapper catches that exception anyway.

Some edge cases. A startup that times out passes through both paths. Invoke sets `_stuck` and throws the TimeoutException, and EnsureStarted's catch records it as `_startError`. Later tests then hear that the game did not start, with the timeout as the cause, which is accurate. The unsynchronised read of `_started` at the top of Invoke stays as it is. Tests run one at a time and the lock still guards the actual start. `error` is written on the game's thread and read after the event is observed set, so the event provides the ordering as it does now.

Nothing outside Invoke and EnsureStarted needs to change. Frames, RunUntil, Press, Hold, Choose, StartNewGame and GoToTitle all go through Invoke, so they gain the new behaviour without edits. Their signatures and results stay as they are. Calls such as `GameHost.Invoke(() => Play.Inventory.Gold = 100)` or `GameHost.Choose(Merchant, "Soul Orb")` behave exactly as before when the game is healthy. The summaries on EnsureStarted and Invoke get a sentence each so they describe the new behaviour.

A test could pin this down in a few ways. Calling `GameHost.Invoke` from inside `GameHost.Invoke` should return, with the inner work run. `GameHost.RunUntil` with a condition that calls `GameHost.Frames(1)` should finish within its frame limit. The failed-start path is hard to provoke in the shared host because the game starts once per run. So that part rests on reading the code rather than on a test in this assembly.

@@ -33,9 +33,25 @@
 
         static readonly object _startLock = new object();
         static bool _started;
-
-        /// <summary>
-        /// Starts the game's thread and the game on first use.
+        static Thread _thread;
+
+        /// <summary>
+        /// Why the game did not start, if it did not; every later use is told so.
+        /// </summary>
+        static ExceptionDispatchInfo _startError;
+
+        /// <summary>
+        /// Set once some work has outlasted the wait for it; the game's thread is then taken as stuck.
+        /// </summary>
+        static string _stuck;
+
+        /// <summary>
+        /// How long one piece of work may take before the game's thread is taken as stuck.
+        /// </summary>
+        static readonly TimeSpan _workTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Starts the game's thread and the game on first use. A start that fails is remembered.
         /// </summary>
         static void EnsureStarted()
         {
@@ -49,20 +65,29 @@
                 SetEnvironment("SDL_VIDEODRIVER", "offscreen");
                 SetEnvironment("ALSOFT_DRIVERS", "null");
                 SetEnvironment("ALSOFT_LOGLEVEL", "0");
-                Thread thread = new Thread(() =>
+                _thread = new Thread(() =>
                 {
                     foreach (Action work in _work.GetConsumingEnumerable())
                         work();
                 });
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            Invoke(() =>
-            {
-                Game = new SoulcasterOne();
-                Game.IsFixedTimeStep = false;
-                Game.RunOneFrame();
-            });
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+            try
+            {
+                Invoke(() =>
+                {
+                    Game = new SoulcasterOne();
+                    Game.IsFixedTimeStep = false;
+                    Game.RunOneFrame();
+                });
+            }
+            catch (Exception e)
+            {
+                // Every later test is told this, rather than meeting a game that is not there.
+                _startError = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
         }
 
         static void SetEnvironment(string name, string value)
@@ -72,23 +97,37 @@
         }
 
         /// <summary>
-        /// Runs the work on the game's thread and waits for it.
+        /// Runs the work on the game's thread and waits for it. Work given from the game's own
+        /// thread runs there and then. Throws at once if the game did not start or its thread is stuck.
         /// </summary>
         public static void Invoke(Action work)
         {
             if (!_started)
                 EnsureStarted();
+            if (_startError != null)
+                throw new InvalidOperationException("The game did not start.", _startError.SourceException);
+            if (_stuck != null)
+                throw new TimeoutException(_stuck);
+            if (Thread.CurrentThread == _thread)
+            {
+                work();
+                return;
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try { work(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try { work(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(_workTimeout))
+            {
+                // The work may yet finish and set the event, so it is left undisposed.
+                _stuck = "The game's thread did not finish a piece of work within " + _workTimeout.TotalSeconds + " seconds.";
+                throw new TimeoutException(_stuck);
+            }
+            done.Dispose();
             if (error != null)
                 error.Throw();
         }
